The cabinet tests look for each alert in the whole text the shared fixture has written so far, so a message left by an earlier step can satisfy the check and a silent command goes unnoticed. Every alert check should prove that the command just run raised that alert, including when the same message is expected twice. The tests should also show that a refusal changes nothing: no client added, no commission limit replaced, no reservation request sent. Cover comparing with no flat chosen and replacing a saved comment too. All present checks must stay.

The alert checks in this class all have the same form: a command runs to completion, then Assert.Contains looks for an "[alert] " message in Screen. Screen is the fixture's Screen turned into a string, and nothing in that property limits it to the latest command. The check therefore says that the message has appeared at some point, which is less than the test means to say.

The weakness shows most clearly where one test runs several commands in a row. In the commission limit test a fractional value is refused with "[alert] Произошла ошибка" and a whole one accepted with "[alert] Успешно". If I simply add a second refusal after the acceptance and check it in the present way, the first refusal's message still answers for it. A command that has stopped reporting anything would pass.

The same message also belongs to more than one test: "[alert] Успешно" is expected both after a client's comment is sent and after the limit is saved. The fixture is shared and the constructor calls ForgetDevice on it before each test. Whether that also empties the Screen has to be checked in the fixture, but I do not want these checks to depend on the answer. A check that looks only at its own command is right either way.

So I add one private helper, WrittenBy, next to Screen. It notes the length of the text, runs the command through the existing Tap, and returns the text from that length on. The checks keep their messages and keep using Assert.Contains; only the text they search becomes narrower. Tap already casts to IMvxAsyncCommand and returns the task of its ExecuteAsync, so the commands that the tests run with ExecuteAsync go through the same call as before.

Take the limit sequence with concrete text. After one refusal and one success, Screen holds "[alert] Произошла ошибка" and, after it, "[alert] Успешно". Suppose the next refused value, "99.5", raises nothing. Searching the whole Screen still finds the error message and passes. With WrittenBy, the noted length is the end of that text, Substring returns an empty string, and Assert.Contains fails, which is the result I want.

One alternative is to clear the fixture's Screen before each command. That changes shared state from inside a test, and it relies on what type Screen has, which these tests do not need to know beyond ToString. Another is to count occurrences of a message before and after. That works too, but every check then carries two counts, and a failure reports numbers instead of the text that was actually written. Reading the tail is smaller and gives a readable failure.

I deliberately do not require exactly one alert per command. The present checks do not claim that, and a title or an additional message may legitimately be written along with the expected one. Keeping Contains preserves each current expectation. The helper does assume that the text only grows while a command runs; that is probably true of an output log, and if it ended up shorter than the noted length Substring would fail loudly rather than hide anything.

Separate text per command also makes negative checks possible. In the add-client flow, once the name is filled in and only the phone is incomplete, the alert about the name must not return; once the phone is corrected, the phone alert must not return. Against the whole Screen such assertions could not hold, because the earlier refusals are expected to be there. The same applies to a successful reservation after the missing credit manager has been supplied, and to a comparison of two flats after a refused one.

An alert alone does not show that a refusal left the data alone. For the client form, the test today infers that nothing was sent from the form staying on top. I add a case that reads the client names first, has the form refused for a missing name twice in succession and then for the phone "+7 921 55", closes the form, and opens the list again. The names must be equal in content and order, so any stray entry fails the test whatever it is called.

The commission limit gets the same treatment inside its existing test, not in a new one. That test begins by expecting "0" and ends with "150000" saved, so a separate test saving its own value could upset that starting point, depending on order. Inside the flow I can read "0" from a new instance after "12.5" is refused, then save "150000", then have "99.5" refused and read "150000" again. The value left at the end is the same as today.

For reservations, the existing flow hits the missing credit manager and then continues to a successful request, so it never shows what the refusal by itself leaves behind. I add a case that records the ids of the requests, fills the form with a client, chooses the mortgage and saves twice without a manager. Both saves must raise the alert, the form must stay on top, and the ids must be unchanged. I compare ids because another request for the same flat would be distinguished by its id. The first client offered is enough, and I wait on the surname because any client should have one.

The sold flat is a natural place for a repeated refusal: the form stays, so the agent can press save again, and the second attempt has to say the object is sold as clearly as the first. The archived client's card is the matching case for success. Its comment is already saved once and read back from a new card; I now replace it with another text, expect a second "[alert] Успешно" from that very command, and read the new text from yet another card. Another already handles telling these cards apart.

The comparison test covers one flat, which is below the range of two to four. Choosing none is below it as well, and it is the state the screen opens in, so I check it first, after asserting that no item is selected. With none and then one chosen the same message is due twice in a row, and each must come from its own command. The single choice should survive the refusal, since the later part of the flow adds only the second flat and goes on to a result.

Two comments have to follow. The opening comment says alerts are read as lines in the fixture's Screen, and the summary on Screen says the tests look for alerts there; both would mislead the next person to write a case into the old habit. I reword them to point at what the command under test wrote. The messages themselves, the order of the existing steps and every present assertion about screens and lists stay as they are, and the deletion test only changes where its alert is looked for.

@@ -3,9 +3,10 @@
  * through the shared fixture, opens or taps its way to a view model, then checks the properties
  * that view model exposes after talking to the server. Commands are run to completion through
  * their async interfaces. Results that arrive later are awaited with ServerFixture.Until instead
- * of being asserted at once. Alerts are read as "[alert] " lines in the fixture's Screen, the top
- * of its Presenter tells which screen is up, and any reply a command needs is added to Answers
- * before that command runs.
+ * of being asserted at once. Alerts are "[alert] " lines in the fixture's Screen, and each one is
+ * looked for only in what the command under test wrote there, so that an alert left by an earlier
+ * command cannot pass for a new one. The top of the fixture's Presenter tells which screen is up,
+ * and any reply a command needs is added to Answers before that command runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,9 +53,22 @@
         }
 
         /// <summary>
-        /// The tests look for alerts here as "[alert] " followed by the message.
+        /// The whole text of the fixture's screen, where an alert is "[alert] " followed by the
+        /// message. The tests look for alerts in what WrittenBy returns, not in all of this.
         /// </summary>
         private string Screen => _server.Screen.ToString();
+
+        /// <summary>
+        /// Runs a command the way a tap does, waits for it to finish and returns only the text that
+        /// reached the Screen in the meantime. The same alert expected twice is therefore found
+        /// twice only if both commands raised it.
+        /// </summary>
+        private async Task<string> WrittenBy(IMvxCommand command)
+        {
+            var before = Screen.Length;
+            await Tap(command);
+            return Screen.Substring(before);
+        }
 
         /// <summary>
         /// Most tests start from the screen this returns; SignIn must finish before the cabinet is
@@ -143,19 +157,22 @@
             await clients.AddClientCommand.ExecuteAsync();
             var add = await _server.Shown<AddClientViewModel>();
             // Sending an empty form is refused, with the alert naming the client's name first.
-            await add.SendCommand.ExecuteAsync();
-            Assert.Contains("[alert] Введите имя клиента", Screen);
+            var refused = await WrittenBy(add.SendCommand);
+            Assert.Contains("[alert] Введите имя клиента", refused);
+            Assert.Same(add, _server.Presenter.Top);
             add.Name = "Новиков Олег Петрович";
             // An incomplete phone is refused, and the form staying on top shows that nothing was
-            // sent.
+            // sent. The name is given by now, so the alert about it must not come again.
             add.Phone = "+7 921 55";
-            await add.SendCommand.ExecuteAsync();
-            Assert.Contains("[alert] Телефон указан неверно", Screen);
+            refused = await WrittenBy(add.SendCommand);
+            Assert.Contains("[alert] Телефон указан неверно", refused);
+            Assert.DoesNotContain("[alert] Введите имя клиента", refused);
             Assert.Same(add, _server.Presenter.Top);
             add.Phone = "+7 921 555-44-33";
             // Once the client is accepted, the form closes back to the clients list.
-            await add.SendCommand.ExecuteAsync();
-            Assert.Contains("[alert] Клиент добавлен", Screen);
+            var accepted = await WrittenBy(add.SendCommand);
+            Assert.Contains("[alert] Клиент добавлен", accepted);
+            Assert.DoesNotContain("[alert] Телефон указан неверно", accepted);
             Assert.Same(clients, _server.Presenter.Top);
 
             await Tap(cabinet.ClientsCmd);
@@ -164,6 +181,36 @@
             // 555-44-33".
             var reopened = await Another(clients);
             Assert.Contains(reopened.Items, client => client.Name == "Новиков Олег Петрович" && client.Phone == "+7 (921) 555-44-33");
+        }
+
+        [Fact]
+        public async Task RefusedClientFormAddsNobodyToTheList()
+        {
+            var cabinet = await Cabinet();
+            await Tap(cabinet.ClientsCmd);
+            var clients = await _server.Shown<ClientsViewModel>();
+            var before = clients.Items.Select(client => client.Name).ToList();
+
+            await clients.AddClientCommand.ExecuteAsync();
+            var add = await _server.Shown<AddClientViewModel>();
+            // A complete phone does not make up for the missing name, and sending the same form
+            // again has to be refused with an alert of its own.
+            add.Phone = "+7 921 555-44-33";
+            Assert.Contains("[alert] Введите имя клиента", await WrittenBy(add.SendCommand));
+            Assert.Contains("[alert] Введите имя клиента", await WrittenBy(add.SendCommand));
+
+            // The name does not make up for an incomplete phone either.
+            add.Name = "Клиент с неполным телефоном";
+            add.Phone = "+7 921 55";
+            Assert.Contains("[alert] Телефон указан неверно", await WrittenBy(add.SendCommand));
+            Assert.Same(add, _server.Presenter.Top);
+
+            // The form is left without being accepted. The list opened again must hold the same
+            // names in the same order, so a client sent in spite of the alerts would show up here.
+            await _server.Navigation.Close(add);
+            await Tap(cabinet.ClientsCmd);
+            var reopened = await Another(clients);
+            Assert.Equal(before, reopened.Items.Select(client => client.Name));
         }
 
         [Fact]
@@ -199,14 +246,21 @@
             var card = await _server.Shown<ClientViewModel>();
             Assert.Equal("+7 (931) 777-88-99", card.Phone);
             card.Comment = "Вернуть в работу осенью";
-            await card.SendCommand.ExecuteAsync();
-            Assert.Contains("[alert] Успешно", Screen);
+            Assert.Contains("[alert] Успешно", await WrittenBy(card.SendCommand));
 
             withoutDeal.SelectionChangedCommand.Execute(withoutDeal.Items[0]);
             // The same row tapped again should give a new card, and Another is needed because a
             // card of this type is already on top; the new card shows the saved comment.
             var reopened = await Another(card);
             Assert.Equal("Вернуть в работу осенью", reopened.Comment);
+
+            // A saved comment can be replaced. The second saving has to report its own success, and
+            // one more card shows the new text instead of the old one.
+            reopened.Comment = "Позвонить после праздников";
+            Assert.Contains("[alert] Успешно", await WrittenBy(reopened.SendCommand));
+            withoutDeal.SelectionChangedCommand.Execute(withoutDeal.Items[0]);
+            var replaced = await Another(reopened);
+            Assert.Equal("Позвонить после праздников", replaced.Comment);
         }
 
         [Fact]
@@ -220,9 +274,9 @@
             await Tap(transactions.Items.Single(row => row.Name == "Фёдоров Павел Александрович").ClientClickCommand);
             var card = await _server.Shown<ClientViewModel>();
 
-            await Tap(card.DeleteCommand);
-
-            Assert.Contains("[alert] Клиент перенесён в архив", Screen);
+            var deleted = await WrittenBy(card.DeleteCommand);
+
+            Assert.Contains("[alert] Клиент перенесён в архив", deleted);
             Assert.Same(transactions, _server.Presenter.Top);
             // The deleted client must leave the active list and appear under the archive's
             // with-deal tab.
@@ -426,20 +480,37 @@
             var limit = await _server.Open<CommissionLimitViewModel>();
             Assert.Equal("0", limit.Limit);
 
-            // A fractional limit is refused with the generic error alert; the whole number that
-            // follows is accepted.
+            // A fractional limit is refused with the generic error alert, and a new instance still
+            // reads the limit that stood before.
             limit.Limit = "12.5";
-            await Tap(limit.ChangeLimit);
-            Assert.Contains("[alert] Произошла ошибка", Screen);
+            var refused = await WrittenBy(limit.ChangeLimit);
+            Assert.Contains("[alert] Произошла ошибка", refused);
+            Assert.DoesNotContain("[alert] Успешно", refused);
+            var untouched = await _server.Open<CommissionLimitViewModel>();
+            Assert.NotSame(limit, untouched);
+            Assert.Equal("0", untouched.Limit);
+
+            // The whole number that follows is accepted, without the error coming again.
             limit.Limit = "150000";
-            await Tap(limit.ChangeLimit);
-            Assert.Contains("[alert] Успешно", Screen);
+            var accepted = await WrittenBy(limit.ChangeLimit);
+            Assert.Contains("[alert] Успешно", accepted);
+            Assert.DoesNotContain("[alert] Произошла ошибка", accepted);
 
             // A new instance has to read the saved value back, which is why NotSame is checked
             // before the value.
             var reopened = await _server.Open<CommissionLimitViewModel>();
             Assert.NotSame(limit, reopened);
             Assert.Equal("150000", reopened.Limit);
+
+            // A refused limit must not replace a saved one either, and this refusal has to raise
+            // its own alert although the same message was already shown above.
+            reopened.Limit = "99.5";
+            refused = await WrittenBy(reopened.ChangeLimit);
+            Assert.Contains("[alert] Произошла ошибка", refused);
+            Assert.DoesNotContain("[alert] Успешно", refused);
+            var kept = await _server.Open<CommissionLimitViewModel>();
+            Assert.NotSame(reopened, kept);
+            Assert.Equal("150000", kept.Limit);
         }
 
         [Fact]
@@ -473,8 +544,9 @@
             // With the mortgage payment form chosen, saving without a credit manager must give the
             // "Заполните данные" alert.
             form.SelectMortgagePaymentFormCommand.Execute();
-            await form.SaveCommand.ExecuteAsync();
-            Assert.Contains("[alert] Заполните данные: Выберите кредитного менеджера", Screen);
+            var refused = await WrittenBy(form.SaveCommand);
+            Assert.Contains("[alert] Заполните данные: Выберите кредитного менеджера", refused);
+            Assert.Same(form, _server.Presenter.Top);
 
             form.SelectCreditManagerCommand.Execute();
             var managers = await _server.Shown<CreditManagerListViewModel>();
@@ -483,10 +555,12 @@
             await managers.SelectCommand.ExecuteAsync(managers.ItemsCollection[1]);
             await ServerFixture.Until(() => form.SelectedCreditManager?.FullName == "Григорьев Олег Викторович");
 
-            await form.SaveCommand.ExecuteAsync();
+            var accepted = await WrittenBy(form.SaveCommand);
             // The success alert names the complex, building and flat, and the screen then returns
-            // to the flat's card.
-            Assert.Contains("[alert] Готово: Заявка на бронирование отправлена: ЖК «Невская гавань», Корпус 1, кв. 9", Screen);
+            // to the flat's card. With the manager chosen nothing is left to fill in, so the
+            // earlier refusal must not be repeated.
+            Assert.Contains("[alert] Готово: Заявка на бронирование отправлена: ЖК «Невская гавань», Корпус 1, кв. 9", accepted);
+            Assert.DoesNotContain("[alert] Заполните данные", accepted);
             await ServerFixture.Until(() => _server.Presenter.Top == card);
 
             var requests = await _server.Open<ReservationRequestsViewModel>();
@@ -496,6 +570,36 @@
             Assert.Equal("Петров Сергей Николаевич", sent.ClientName);
             Assert.Equal("На рассмотрении", sent.Status);
             Assert.Equal("101109", sent.FlatId);
+        }
+
+        [Fact]
+        public async Task ReservationWithoutACreditManagerSendsNoRequest()
+        {
+            await _server.SignIn();
+            // The ids are read before the form is opened; a request sent in spite of the refusal
+            // would bring a new one.
+            var earlier = await _server.Open<ReservationRequestsViewModel>();
+            var before = earlier.Items.Select(item => item.Entity.Id).ToList();
+
+            var form = await _server.Open<SendReservationViewModel, ReservationFlatNavArgs>(new ReservationFlatNavArgs(101109, false));
+            // Any client will do here, so the first one offered is taken, and the surname tells
+            // that the form has been filled.
+            form.SelectClientCommand.Execute();
+            var select = await _server.Shown<SelectClientViewModel>();
+            select.SelectItemCommand.Execute(select.Items.First());
+            await ServerFixture.Until(() => _server.Presenter.Top == form && !string.IsNullOrEmpty(form.Surname));
+
+            // Only the credit manager is missing. Saving again without choosing one has to be
+            // refused again, each time with the alert of that very attempt.
+            form.SelectMortgagePaymentFormCommand.Execute();
+            Assert.Contains("[alert] Заполните данные: Выберите кредитного менеджера", await WrittenBy(form.SaveCommand));
+            Assert.Contains("[alert] Заполните данные: Выберите кредитного менеджера", await WrittenBy(form.SaveCommand));
+            Assert.Same(form, _server.Presenter.Top);
+
+            // The list opened again holds the same requests in the same order.
+            var requests = await _server.Open<ReservationRequestsViewModel>();
+            Assert.NotSame(earlier, requests);
+            Assert.Equal(before, requests.Items.Select(item => item.Entity.Id));
         }
 
         [Fact]
@@ -513,11 +617,16 @@
             select.SelectItemCommand.Execute(select.Items.Single(client => client.Name == "Алексеева Марина Игоревна"));
             await ServerFixture.Until(() => _server.Presenter.Top == form && form.Birthday != null);
 
-            await form.SaveCommand.ExecuteAsync();
+            var refused = await WrittenBy(form.SaveCommand);
 
             // The refusal is shown as an alert, the form stays on top, and no request for 101118
             // may appear in the list.
-            Assert.Contains("[alert] Объект уже продан", Screen);
+            Assert.Contains("[alert] Объект уже продан", refused);
+            Assert.DoesNotContain("[alert] Готово", refused);
+            Assert.Same(form, _server.Presenter.Top);
+            // The form that stayed can be saved once more. The flat is still sold, so the second
+            // attempt has to be refused with an alert of its own.
+            Assert.Contains("[alert] Объект уже продан", await WrittenBy(form.SaveCommand));
             Assert.Same(form, _server.Presenter.Top);
             var requests = await _server.Open<ReservationRequestsViewModel>();
             Assert.DoesNotContain(requests.Items, item => item.FlatId == "101118");
@@ -609,15 +718,24 @@
             // exist below.
             await ServerFixture.Until(() => comparison.Items?.Count >= 2 && !comparison.Loading);
 
-            // With one flat selected, the count is below the 2 to 4 range, so the alert shows and
-            // the list stays on top.
+            // The list opens with nothing selected, which is below the 2 to 4 range already.
+            Assert.DoesNotContain(comparison.Items, item => item.IsSelected);
+            var refused = await WrittenBy(comparison.CompareCommand);
+            Assert.Contains("[alert] В сравнении должно присутствовать от 2 до 4 квартир", refused);
+            Assert.Same(comparison, _server.Presenter.Top);
+
+            // With one flat selected, the count is still below the range, so the alert shows again
+            // and the list stays on top with that flat still selected.
             comparison.Items[0].Select.Execute();
-            await comparison.CompareCommand.ExecuteAsync();
-            Assert.Contains("[alert] В сравнении должно присутствовать от 2 до 4 квартир", Screen);
+            refused = await WrittenBy(comparison.CompareCommand);
+            Assert.Contains("[alert] В сравнении должно присутствовать от 2 до 4 квартир", refused);
             Assert.Same(comparison, _server.Presenter.Top);
-
+            Assert.True(comparison.Items[0].IsSelected);
+
+            // The second flat brings the count into the range, so the refusal must not come again.
             comparison.Items[1].Select.Execute();
-            await comparison.CompareCommand.ExecuteAsync();
+            var accepted = await WrittenBy(comparison.CompareCommand);
+            Assert.DoesNotContain("[alert] В сравнении должно присутствовать", accepted);
             var result = await _server.Shown<ComparisonResultViewModel>();
             // The result is an image address on getComparison that carries the comparison id and
             // ends with "&image=true".
